In MahnungKonto, the four sum methods, GetMahngebuehr and GetHighestMahnstufe each carry their own copy of the rule that decides which documents count for the optional list of document numbers. Anyone who changes that rule has to find and change six copies, and one missed copy would make the totals, fee and stage of a dunning letter cover different documents. The rule should exist once and apply to all six queries. Signatures, results and exceptions must stay as they are, including null meaning every document, case-insensitive matching and tolerated repeats.

Six query methods answer questions about a selection of documents: GetSummeRest, GetSummeZinsen, GetSummeZahlung, GetSummeRechnung, GetMahngebuehr and GetHighestMahnstufe. Each one starts with the same block, which creates a Dictionary with StringComparer.OrdinalIgnoreCase and fills it from the passed list, skipping numbers that are already in it. Each one then walks Belege.Values and decides per document whether it counts.

The decision itself is also repeated, and in three different shapes. The sum methods write the same addition twice, once for the null case and once for a matching Belegnummer. GetMahngebuehr duplicates a two-statement block in the same way. Only GetHighestMahnstufe joins the two conditions with a logical or. All three shapes mean the same thing, but a reader has to compare them to be sure of it.

The cause is that the meaning of the optional list has no home of its own. Null stands for every document, an empty list stands for none, case is ignored and repeats are harmless. These are four small rules, and they only hold for the class because six copies happen to agree. The figures are probably shown side by side for one selection, so a copy that drifts would produce a remainder and a fee that refer to different documents.

I therefore want one private method that takes the optional list and returns a Func<MahnungBeleg, bool>. For null it returns a function that accepts every document. Otherwise it fills the dictionary once and returns a function that looks up the document's Belegnummer in it. Each query asks for this function before its loop and calls it inside the loop, so no query needs to know how null is treated.

A smaller step would be to share only the construction of the dictionary. That removes the longest repeated block, but every loop would still have to test for null itself, and that test is the part most easily forgotten. If it were missing, a null argument would meet an empty dictionary and silently give zero. Putting both halves of the rule behind one function closes that gap.

A shared method that returns the already filtered documents would also work, and it would read well in the sums. GetMahngebuehr speaks slightly against it, because it checks the stage first and looks at the number only for a stage that has no fee yet. With a function I can keep exactly that order by placing the stage check on the left of a logical and. The loops also keep iterating Belege.Values directly, which leaves the key order that decides the fee plainly in sight.

Going further and passing a value selector into one common summing method would shrink the four sums to a line each. I leave that out, because GetMahngebuehr and GetHighestMahnstufe do not fit such a method and would still need the filter separately. The sums are short and easy to follow once the selection is out of the way.

I keep the Dictionary instead of switching to a HashSet<string>, although only the keys matter. Dictionary.ContainsKey throws an ArgumentNullException for a null key, whereas HashSet<string> accepts null. Today a null entry in the list, or a document without a Belegnummer when a list is given, leads to that exception. A set would turn it into a quiet mismatch, and a reorganisation should not decide that on the side.

Filling the dictionary can become simpler, though. The present code calls ContainsKey before Add, because Add throws on a duplicate key. Assigning through the indexer overwrites an existing entry, so a repeated number does no harm and the extra check is unnecessary. The indexer rejects a null key with the same exception type. The comment in GetSummeRest that explains the skipping has to move to the new method and describe the assignment instead.

Take an account with two documents, "RE-1" with a Rest of 70 and "RE-2" with a Rest of -10. Under the present lines GetSummeRest(null) goes through the null branch twice and gives 60. With the list "re-1", "RE-1" the dictionary holds one key, only the first document matches, and the result is 70. An empty list gives 0. Under the new lines the null case gets the function that always returns true and again gives 60, the repeated number is assigned twice to one key and gives 70, and the empty list matches nothing and gives 0.

The fee deserves its own example, because only one document per stage counts. Assume three documents in key order: stage 1 with fee 5, stage 1 with fee 7 and stage 2 with fee 10. For null, both the present and the new lines give 15, since the second document finds stage 1 already taken. If the list names only the second and third document, the present code does not mark stage 1 while passing the first document, so the result is 17. The new condition adds the stage only when the filter accepts the document as well, so it also gives 17.

That second case is the one I would get wrong if I were careless. If stufen were marked before the filter was consulted, an unselected document would use up its stage and the fee of 7 would be lost. The stage check and the filter therefore belong in the same condition, with the addition and the marking together in its body. GetHighestMahnstufe has no such interplay; its inner comparison with maxMahnstufe stays, and an empty selection still returns 0.

For callers nothing should be noticeable. The six public signatures keep their parameter names and types, and the passed sequence is still enumerated once, before the loop over the documents begins. The new method is private and static, since it needs nothing from the account, and it adds no field to a class whose instances may be serialized. Func comes from System and needs no further reference. A null argument no longer creates an empty dictionary, which is a small side benefit and not the reason for the work.

Tests should pin down the selection rule across all six methods, not just one of them. For each method I would cover null, an empty list, a number in different case, a repeated number and a number that matches no document. For GetMahngebuehr I would add the three-document example with the first document left out, expecting 17. A check that a null entry in the list still throws ArgumentNullException would protect the choice of Dictionary against a later well-meant replacement.

@@ -76,28 +76,15 @@
 		/// <param name="belegeGet">Die zu berücksichtigenden Belege oder null, dann werden alle Belege berücksichtigt</param>
 		public decimal GetSummeRest(IEnumerable<string> belegeGet)
 		{
-			// Listed numbers go into a case-insensitive set, skipping repeats because
-			// Dictionary.Add would throw on a duplicate key; an empty list matches nothing, so the
-			// sum is 0.
-			Dictionary<string, object> belege = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-			if (belegeGet != null)
-			{
-				foreach (var belegNr in belegeGet)
-				{
-					if (!belege.ContainsKey(belegNr))
-						belege.Add(belegNr, null);
-				}
-			}
+			var belegFilter = GetBelegFilter(belegeGet);
 
 			var summe = 0m;
 			foreach(var beleg in Belege.Values)
 			{
 				// Each document adds Rechnung minus Zahlung, so remainders of 70 and -10 sum to
 				// 60.
-				if (belegeGet == null)
+				if (belegFilter(beleg))
 					summe += beleg.Rest;
-				else if (belege.ContainsKey(beleg.Belegnummer))
-					summe += beleg.Rest;
 			}
 			return summe;
 		}
@@ -108,23 +95,13 @@
 		/// <param name="belegeGet">Die zu berücksichtigenden Belege oder null, dann werden alle Belege berücksichtigt</param>
 		public decimal GetSummeZinsen(IEnumerable<string> belegeGet)
 		{
-			Dictionary<string, object> belege = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-			if (belegeGet != null)
-			{
-				foreach (var belegNr in belegeGet)
-				{
-					if (!belege.ContainsKey(belegNr))
-						belege.Add(belegNr, null);
-				}
-			}
-
-			var summe = 0m;
-			foreach (var beleg in Belege.Values)
-			{
-				if (belegeGet == null)
+			var belegFilter = GetBelegFilter(belegeGet);
+
+			var summe = 0m;
+			foreach (var beleg in Belege.Values)
+			{
+				if (belegFilter(beleg))
 					summe += beleg.Zinsen;
-				else if (belege.ContainsKey(beleg.Belegnummer))
-					summe += beleg.Zinsen;
 			}
 			return summe;
 		}
@@ -135,23 +112,13 @@
 		/// <param name="belegeGet">Die zu berücksichtigenden Belege oder null, dann werden alle Belege berücksichtigt</param>
 		public decimal GetSummeZahlung(IEnumerable<string> belegeGet)
 		{
-			Dictionary<string, object> belege = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-			if (belegeGet != null)
-			{
-				foreach (var belegNr in belegeGet)
-				{
-					if (!belege.ContainsKey(belegNr))
-						belege.Add(belegNr, null);
-				}
-			}
-
-			var summe = 0m;
-			foreach (var beleg in Belege.Values)
-			{
-				if (belegeGet == null)
+			var belegFilter = GetBelegFilter(belegeGet);
+
+			var summe = 0m;
+			foreach (var beleg in Belege.Values)
+			{
+				if (belegFilter(beleg))
 					summe += beleg.Zahlung;
-				else if (belege.ContainsKey(beleg.Belegnummer))
-					summe += beleg.Zahlung;
 			}
 			return summe;
 		}
@@ -162,22 +129,12 @@
 		/// <param name="belegeGet">Die zu berücksichtigenden Belege oder null, dann werden alle Belege berücksichtigt</param>
 		public decimal GetSummeRechnung(IEnumerable<string> belegeGet)
 		{
-			Dictionary<string, object> belege = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-			if (belegeGet != null)
-			{
-				foreach (var belegNr in belegeGet)
-				{
-					if (!belege.ContainsKey(belegNr))
-						belege.Add(belegNr, null);
-				}
-			}
-
-			var summe = 0m;
-			foreach (var beleg in Belege.Values)
-			{
-				if (belegeGet == null)
-					summe += beleg.Rechnung;
-				else if (belege.ContainsKey(beleg.Belegnummer))
+			var belegFilter = GetBelegFilter(belegeGet);
+
+			var summe = 0m;
+			foreach (var beleg in Belege.Values)
+			{
+				if (belegFilter(beleg))
 					summe += beleg.Rechnung;
 			}
 			return summe;
@@ -189,15 +146,7 @@
 		/// <param name="belege">Die zu berücksichtigenden Belege oder null, dann werden alle Belege berücksichtigt</param>
 		public decimal GetMahngebuehr(IEnumerable<string> belege)
 		{
-			Dictionary<string, object> belegeDict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-			if (belege != null)
-			{
-				foreach (var belegNr in belege)
-				{
-					if (!belegeDict.ContainsKey(belegNr))
-						belegeDict.Add(belegNr, null);
-				}
-			}
+			var belegFilter = GetBelegFilter(belege);
 
 			// Only one fee per stage counts, taken from the first matching document of that stage
 			// in key order. Example: stage 1 fee 5, stage 1 fee 7, stage 2 fee 10 give 15.
@@ -205,40 +154,42 @@
 			var stufen = new Dictionary<int, object>();
 			foreach (var beleg in Belege.Values)
 			{
-				if (!stufen.ContainsKey(beleg.Mahnstufe))
+				if (!stufen.ContainsKey(beleg.Mahnstufe) && belegFilter(beleg))
 				{
-					if (belege == null)
-					{
-						summe += beleg.Mahngebuehr;
-						stufen.Add(beleg.Mahnstufe, null);
-					}
-					else if (belegeDict.ContainsKey(beleg.Belegnummer))
-					{
-						summe += beleg.Mahngebuehr;
-						stufen.Add(beleg.Mahnstufe, null);
-					}
+					summe += beleg.Mahngebuehr;
+					stufen.Add(beleg.Mahnstufe, null);
 				}
 			}
 			return summe;
 		}
 
+		/// <summary>
+		/// Liefert die Prüfung, ob ein Beleg zu berücksichtigen ist.
+		/// </summary>
+		/// <param name="belegeGet">Die zu berücksichtigenden Belege oder null, dann werden alle Belege berücksichtigt</param>
+		private static Func<MahnungBeleg, bool> GetBelegFilter(IEnumerable<string> belegeGet)
+		{
+			if (belegeGet == null)
+				return beleg => true;
+
+			// Listed numbers become case-insensitive keys. The indexer overwrites repeats, where
+			// Dictionary.Add would throw; an empty list matches no document.
+			var belege = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			foreach (var belegNr in belegeGet)
+				belege[belegNr] = null;
+
+			return beleg => belege.ContainsKey(beleg.Belegnummer);
+		}
+
 		public int GetHighestMahnstufe(IEnumerable<string> belege)
 		{
-			Dictionary<string, object> belegeDict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-			if (belege != null)
-			{
-				foreach (var belegNr in belege)
-				{
-					if (!belegeDict.ContainsKey(belegNr))
-						belegeDict.Add(belegNr, null);
-				}
-			}
+			var belegFilter = GetBelegFilter(belege);
 
 			// Starts at 0, so no matching documents, or only stages of 0 or below, return 0.
 			var maxMahnstufe = 0;
 			foreach (var beleg in Belege.Values)
 			{
-				if (belege == null || belegeDict.ContainsKey(beleg.Belegnummer))
+				if (belegFilter(beleg))
 				{
 					if (beleg.Mahnstufe > maxMahnstufe)
 						maxMahnstufe = beleg.Mahnstufe;
